The combined visual-helpers test bundles the circle wipe, the scale tween, the pickup spin-away, the prompt facing and the crosshair into one long frame sequence. Each part inherits whatever the earlier parts left behind. A failed wipe check leaves `Time.timeScale` at 0. The prompt and crosshair checks run with the camera rolled. A failure anywhere hides every later check. Several behaviours are also stated only loosely:
- the wipe's direction of travel,
- that the tween's completion event stays silent until the end,
- that the pickup keeps turning,
- that the prompt follows rolls other than 30 degrees.

Each helper should be checked on its own, with these behaviours pinned down.

The fact that starts the file is one method that walks a single scene through five unrelated helpers. It sets `Time.timeScale` to 0 and drives the circle wipe through enter and exit. It puts the scale back to 1 only on the line after the last wipe assertion. Then it starts the sign's `TweenToScale`, walks the player into the red pickup, rolls the camera 30 degrees and checks the prompt. Finally it moves the mouse and checks the crosshair, all without restarting.

The most concrete weakness is the time scale. `Time.timeScale = 0` and `Time.timeScale = 1` bracket four assertions with nothing guarding the restore. Suppose the wipe is still exactly 4000 wide at frame 15. Then `Assert.InRange(rect.sizeDelta.x, 1f, 3999f)` throws and the reset never runs. The engine's time scale is global, so whatever test runs next probably starts with time frozen. Its failures would point at the wrong place. A try/finally around the wipe section fixes this, and the reset then runs whether the checks pass or not.

The second weakness is coupling. The prompt check runs in a scene where the pickup has already been collected. The crosshair check runs with the camera still rolled 30 degrees from the prompt step. Nothing says whether that roll matters to the crosshair. A failing wipe assertion also hides whether the tween, the pickup, the prompt and the crosshair work at all. I want each helper in its own fact: the wipe, the tween, the pickup, the prompt, and the crosshair. Each one starts from `Play.Start()`, the same way the first lines of the current method do. The method name `TweensAndFacing` stops fitting once it holds only the wipe, so it becomes `CircleWipeIgnoresTimeScale`. Nothing else calls a test method by name, so renaming it is safe.

I considered keeping one method and adding only the try/finally. That fixes the frozen time but not the hidden failures or the leaking camera roll. It also makes no room for checking the prompt at more than one angle. Splitting does cost a scene start per helper, but the relay and mask tests already pay that, so it is the file's own pattern.

While separating the wipe, I also want to sharpen what it asserts. Today it checks only the endpoints: above 3900 right after `TransitionEnter`, between 1 and 3999 after 15 frames, below 100 right after `TransitionExit`, and exactly 4000 after 31 more. A wipe that jittered or briefly ran the wrong way would pass, as long as it landed in those ranges. I step the frames one at a time instead of calling `Play.Frames(15)` and `Play.Frames(31)`, which is the same count of frames. Each step asserts the width never grows during enter and never shrinks during exit, using `<=` and `>=` so that frames where the wipe holds still are allowed. The endpoint checks stay exactly as they are. I also move them inside the try so they are covered by the restore.

For the tween, the comment already claims the completion event fires once, at the end. The code checks `completed` only after all 16 frames, where it must be 1. A tween that fired its event at the start and again never would also give 1. So at the 8-frame midpoint I assert `completed` is still 0. After the end check I run 8 more frames and assert the tuple again: scale x 0.9, y 1.2, and `completed` still 1. That covers both the "at the end" half and the "once" half of the comment.

The pickup needs care when it moves into its own fact. In the current sequence the player walks right for 30 frames with "d" only after the wipe and tween have run. The wipe's 46 frames ran with the time scale at 0, where physics probably does not advance. The tween's 16 frames ran at full speed. So the player has probably had 16 real frames to settle before walking. I keep that explicit with `Play.Frames(16)` before the walk, commented as letting the player land. That way the 30-frame walk still ends on the red mask as before. Whether the scene needs that many frames to settle is something I still want to check when running it, but it matches the old timing.

Inside the pickup sequence, the current check at 15 frames asserts only that the rotation is not identity. I add two checks there. The scale is not yet zero, since the shrink finishes around frame 31 rather than instantly. And one frame later the rotation differs from what it was at 15, so it really is spinning rather than snapping to one angle. To keep the later assertions on the same frame count, I split the old `Play.Frames(16)` into `Play.Frames(1)` plus `Play.Frames(15)`. The total is still 15 + 1 + 15 = 31, so the existing comment about 31 frames stays true. The zero scale, disabled renderer, still-active object and later deactivation after 31 more frames are unchanged.

For the prompt, the present code sets one roll of 30 degrees and compares the x and y of the two up vectors exactly. A prompt that only handled positive rolls, or that failed to come back to level, would pass. In its own fact I loop over rolls of 30, -45 and 0 degrees. Each roll gets one frame and the same exact tuple comparison as today. I keep exact equality on purpose: the existing 30-degree check is exact, and loosening it to a tolerance would weaken a check the file already makes. Take the 30-degree case: the camera's up becomes roughly (-0.5, 0.866), and the prompt's up must match it component for component, as it does now. At -45 the expected up is roughly (0.707, 0.707). At 0 it is (0, 1).

The crosshair check today happens to run with the camera rolled 30 degrees, because the prompt step left it that way. I don't want to lose that case just because the helpers now run apart, so the new crosshair fact states the roll explicitly. It walks through three cases, one frame each with `Play.Mouse`. Level camera with the mouse at (2, 1). Rolled 30 degrees with the mouse at (2, 1), which is today's case. Rolled 30 degrees with the mouse at (-3, 0.5). Each case asserts x and y to three decimals, the same precision the existing assertions use. The third case shows the crosshair follows the mouse to a new spot and has not just stuck at (2, 1).

The relay and mask tests stay as they are. They already start their own scenes and do not touch the time scale or the camera roll. `Event` and `Pos` are reused unchanged. I only need `Quaternion`, `Vector3` and tuple deconstruction, which the file already uses or which are part of the language, so no new import is needed.

The file's header comment describes the tests as a set of checks. I extend it with a sentence saying each visual helper runs on a fresh scene and that the time scale is restored even when a wipe check fails. That way the comment describes the new structure rather than the old single sequence.

One edge remains. Because the wipe checks now run per frame, a wipe that eases past 4000 and comes back would trip the non-shrinking check during exit. I accept that. The final check already demands exactly 4000 within 31 frames, and an overshoot would contradict the existing comment that it grows back to 4000. If it does happen, the test should say so.

@@ -3,7 +3,8 @@
  * prompt turning with the camera, the crosshair following the mouse, collision and trigger relays
  * filtered by tag, and colliders switched by masks. Tests overwrite fields such as event wiring
  * and tags through Engine.Set, and Event wraps a counter in a UnityEvent to show how often a relay
- * fires.
+ * fires. Each visual helper gets its own test on a fresh scene, and the frozen timeScale is
+ * restored even when a wipe check fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,43 +16,82 @@
     static Vector3 Pos(string name) => Play.Find(name).transform.position;
 
     [Fact]
-    public void TweensAndFacing()
+    public void CircleWipeIgnoresTimeScale()
     {
         Play.Start();
         var wipe = Play.Get<CircleWipeHandler>("CircleWipe");
         var rect = Play.Get<RectTransform>("CircleWipe");
         // The wipe still animates with timeScale 0, so it does not run on scaled time.
         Time.timeScale = 0;
-        wipe.TransitionEnter();
-        Assert.True(rect.sizeDelta.x > 3900f);
-        Play.Frames(15);
-        // Enter shrinks the wipe from about 4000 across; exit restarts it below 100 and grows it
-        // back to exactly 4000 within 31 frames.
-        Assert.InRange(rect.sizeDelta.x, 1f, 3999f);
-        wipe.TransitionExit();
-        Assert.True(rect.sizeDelta.x < 100f);
-        Play.Frames(31);
-        Assert.Equal(4000f, rect.sizeDelta.x);
-        Time.timeScale = 1;
-
+        try
+        {
+            wipe.TransitionEnter();
+            Assert.True(rect.sizeDelta.x > 3900f);
+            // Enter shrinks the wipe from about 4000 across, never growing between frames.
+            float last = rect.sizeDelta.x;
+            for (int i = 0; i < 15; i++)
+            {
+                Play.Frames(1);
+                Assert.True(rect.sizeDelta.x <= last);
+                last = rect.sizeDelta.x;
+            }
+            Assert.InRange(rect.sizeDelta.x, 1f, 3999f);
+            // Exit restarts it below 100 and grows it back to exactly 4000 within 31 frames,
+            // never shrinking on the way.
+            wipe.TransitionExit();
+            Assert.True(rect.sizeDelta.x < 100f);
+            last = rect.sizeDelta.x;
+            for (int i = 0; i < 31; i++)
+            {
+                Play.Frames(1);
+                Assert.True(rect.sizeDelta.x >= last);
+                last = rect.sizeDelta.x;
+            }
+            Assert.Equal(4000f, rect.sizeDelta.x);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    [Fact]
+    public void ScaleTweenCompletesOnce()
+    {
+        Play.Start();
         var sign = Play.Find("Sign").transform;
         int completed = 0;
         Engine.Set(Play.Get<TweenToScale>("Sign"), "onTweenComplete", Event(() => completed++));
         Play.Get<TweenToScale>("Sign").Activate();
         Play.Frames(8);
-        // At 8 of 16 frames, x lies between its start and the 0.9 it ends on; the completion event
-        // fires once, at the end.
+        // At 8 of 16 frames, x lies between its start and the 0.9 it ends on, and the completion
+        // event has not fired yet; it fires once, at the end, and not again afterwards.
         Assert.InRange(sign.localScale.x, 0.61f, 0.89f);
+        Assert.Equal(0, completed);
         Play.Frames(8);
         Assert.Equal((0.9f, 1.2f, 1), (sign.localScale.x, sign.localScale.y, completed));
-
+        Play.Frames(8);
+        Assert.Equal((0.9f, 1.2f, 1), (sign.localScale.x, sign.localScale.y, completed));
+    }
+
+    [Fact]
+    public void PickupSpinsAway()
+    {
+        Play.Start();
+        // Let the player land before walking right onto the red mask.
+        Play.Frames(16);
         // Picking up the red mask spins its pickup away.
         Play.Frames(30, "d");
         Play.Frames(1, "e");
         var pickup = Play.Find("redPickup");
         Play.Frames(15);
+        // Halfway it has turned and shrunk but not vanished, and it keeps turning frame by frame.
         Assert.NotEqual(Quaternion.identity, pickup.transform.rotation);
-        Play.Frames(16);
+        Assert.NotEqual(Vector3.zero, pickup.transform.localScale);
+        var halfway = pickup.transform.rotation;
+        Play.Frames(1);
+        Assert.NotEqual(halfway, pickup.transform.rotation);
+        Play.Frames(15);
         // After 31 frames the pickup has shrunk to zero and its renderer is off, but the object
         // stays active for about 31 more frames.
         Assert.Equal(Vector3.zero, pickup.transform.localScale);
@@ -59,18 +99,40 @@
         Assert.True(pickup.activeSelf);
         Play.Frames(31);
         Assert.False(pickup.activeSelf);
-
+    }
+
+    [Fact]
+    public void PromptTurnsWithCamera()
+    {
+        Play.Start();
         var camera = Play.Find("Main Camera").transform;
-        camera.rotation = Quaternion.Euler(0, 0, 30);
-        Play.Frames(1);
-        var prompt = Play.Find("Prompt").transform.rotation * Vector3.up;
-        var up = camera.rotation * Vector3.up;
-        // After a 30-degree roll, the prompt's up axis matches the camera's.
-        Assert.Equal((up.x, up.y), (prompt.x, prompt.y));
-
-        Play.Frames(1, Play.Mouse(new Vector3(2, 1)));
-        Assert.Equal(2f, Pos("Crosshair").x, 3);
-        Assert.Equal(1f, Pos("Crosshair").y, 3);
+        // After each roll, the prompt's up axis matches the camera's, including a roll the other
+        // way and a return to level.
+        foreach (var roll in new[] { 30f, -45f, 0f })
+        {
+            camera.rotation = Quaternion.Euler(0, 0, roll);
+            Play.Frames(1);
+            var prompt = Play.Find("Prompt").transform.rotation * Vector3.up;
+            var up = camera.rotation * Vector3.up;
+            Assert.Equal((up.x, up.y), (prompt.x, prompt.y));
+        }
+    }
+
+    [Fact]
+    public void CrosshairFollowsMouse()
+    {
+        Play.Start();
+        var camera = Play.Find("Main Camera").transform;
+        // The crosshair sits on the mouse whether the camera is level or rolled 30 degrees, and
+        // follows it to a new spot.
+        var cases = new[] { (0f, new Vector3(2, 1)), (30f, new Vector3(2, 1)), (30f, new Vector3(-3, 0.5f)) };
+        foreach (var (roll, mouse) in cases)
+        {
+            camera.rotation = Quaternion.Euler(0, 0, roll);
+            Play.Frames(1, Play.Mouse(mouse));
+            Assert.Equal(mouse.x, Pos("Crosshair").x, 3);
+            Assert.Equal(mouse.y, Pos("Crosshair").y, 3);
+        }
     }
 
     static UnityEvent Event(UnityAction call)
